When a batch import of fair orders ends, the user gets a bare "导入完成" as soon as at least one order has gone in, and nothing at all when none has. Orders that failed, orders declined at a confirmation, and orders never attempted because the run was stopped all go unmentioned. The closing message should say how many orders were imported, failed, were skipped or were left unprocessed, and give the bill codes of the failed and skipped ones, so the user knows what to retry. A run in which every order succeeds should keep today's message.

The closing step of an import is ImportOrder_WriteBackNewBill. It picks the orders that have both t_no and t_code, returns at once if there are none, and otherwise writes the new bill numbers into the grid and shows the fixed text "导入完成". That text depends only on whether at least one order has its numbers. It reads the same for a clean run and for one where most orders failed, and a run with no success ends without any closing word.

The information exists while the chain is running, but nobody keeps it. The ok reply stores the bill number and code on the order. The error reply only builds a message for the moment, and a declined confirmation simply moves to the next order or to the write-back. By the time the closing step runs, a failed order, a skipped one and one that was never sent all look alike: they just have no t_no. So the outcome has to be recorded where each reply is handled.

I keep that record in three private fields: _ImportOkCount, and the lists _ImportFailed and _ImportSkipped, which hold bill codes. The tempting alternative is to put a result mark on the order object itself, next to t_no and t_code. I don't want that, because the same object is probably what gets sent to the service, and an extra key would travel with it. Counting successes from t_no and t_code in the closing step is also tempting, but if the grid hands back the same row objects on a second import, old values could make a fresh failure look like a success. I would have to check how the grid behaves there, and a plain counter avoids the question.

Since the fields outlive one run, they have to be cleared when the next one begins. The right moment is just before the chain starts at index 0, after the fair check has passed and the parameters are filled. OnImport is what the import button's click is bound to, so each run started from the form goes through that reset.

Take three checked orders with codes A1, A2 and A3, where A1 is accepted, A2 fails and the user goes on, and A3 asks for a confirmation that is declined. Today the closing text is "导入完成", as if all three had gone in. With the record in place it reads "导入结束：成功1张，失败1张[A2]，跳过1张[A3]。". If instead A1 fails and the user stops there, today the early return shows nothing, while the new text is "导入结束：成功0张，失败1张[A1]，未处理2张。". The unprocessed figure is the total minus the three recorded outcomes, so it needs no tracking of its own.

When the success count equals the total, I leave "导入完成" exactly as it is, since there is nothing to add. Parts with a zero count are left out, except the success figure, which is always useful. A confirmation that is accepted records nothing by itself; the order is only counted when a later reply settles it, so a resend cannot count it twice. An ok reply that lacks a number or code counts as imported, because the service said so, even though the write-back still passes it over.

The early return for zero successes now has to show the summary before leaving, which makes the present doc comment false, so I correct it as well. One visible consequence is that a single failing order now gives its error message and then a short summary. I accept that, because a closing message that always appears is easier to trust than one with exceptions. A reply of an unexpected type may end the chain without reaching the closing step; that remains to be checked and I leave it alone.

A test should pin down the mixed run and the stopped run above with their exact texts, and the all-success run with the unchanged "导入完成". It should also run two imports in a row and confirm that the second summary carries nothing over from the first, and accept a confirmation that then fails, expecting one failure and no skip.

@@ -46,6 +46,14 @@
 		/// </summary>
 		private IList _lstBillType = null;
 
+		/// <summary>
+		/// Outcome of the current import run, cleared by OnImport. The lists hold the bill codes of
+		/// the orders that failed and of those the user declined to confirm.
+		/// </summary>
+		private int _ImportOkCount = 0;
+		private List<string> _ImportFailed = new List<string>();
+		private List<string> _ImportSkipped = new List<string>();
+
 		public MpoAction(MpoForm form)
             : base(form)
         {
@@ -259,6 +267,11 @@
 			Params["godlinetype"] = Form.rblGodLineType.Value;
 			Params["godinserttype"] = Form.rblGodInsertType.Value;
 
+			// Forgets the outcome of any earlier run.
+			_ImportOkCount = 0;
+			_ImportFailed.Clear();
+			_ImportSkipped.Clear();
+
 			// Starts the chain at index 0 of the checked list, not of the grid.
 			OnImportOrder(Params, data, 0);
 		}
@@ -266,14 +279,17 @@
 		/// <summary>
 		/// Because the import list holds only checked rows, each order finds its grid row through
 		/// its __rowIndex value; indexes beyond the grid's row count are skipped. Only orders that
-		/// received both t_no and t_code are written back, and when none did, the method returns
-		/// without the completion alert.
+		/// received both t_no and t_code are written back, and when none did, the grid is left
+		/// alone. The summary of the run is shown in either case.
 		/// </summary>
 		private void ImportOrder_WriteBackNewBill(IList lstMpoOrder)
 		{
 			var lstImportOK = lstMpoOrder.Cast<IHashObject>().Where(d => !string.IsNullOrEmpty(d.GetValue<string>("t_no")) && !string.IsNullOrEmpty(d.GetValue<string>("t_code")));
 			if (lstImportOK.Count() == 0)
-				return;
+			{
+				ShowImportSummary(lstMpoOrder.Count);
+				return;
+			}
 
 			IList lstMpoOrderGrid = Form.Grid.SaveData();
 			foreach (var item in lstImportOK)
@@ -291,8 +307,34 @@
 
 			Form.Grid.DataSource = lstMpoOrderGrid;
 
-			UIUtils.CheckAlert(true, "导入完成");
-
+			ShowImportSummary(lstMpoOrder.Count);
+		}
+
+		/// <summary>
+		/// Shows the plain completion alert when every order was imported; otherwise reports the
+		/// counts and names the failed and skipped orders.
+		/// </summary>
+		private void ShowImportSummary(int nTotal)
+		{
+			if (_ImportOkCount == nTotal)
+			{
+				UIUtils.CheckAlert(true, "导入完成");
+				return;
+			}
+
+			List<string> parts = new List<string>();
+			parts.Add(string.Format("成功{0}张", _ImportOkCount));
+			if (_ImportFailed.Count > 0)
+				parts.Add(string.Format("失败{0}张[{1}]", _ImportFailed.Count, string.Join("，", _ImportFailed.ToArray())));
+			if (_ImportSkipped.Count > 0)
+				parts.Add(string.Format("跳过{0}张[{1}]", _ImportSkipped.Count, string.Join("，", _ImportSkipped.ToArray())));
+
+			// Whatever has no recorded outcome was never reached because the run was stopped.
+			int nUnprocessed = nTotal - _ImportOkCount - _ImportFailed.Count - _ImportSkipped.Count;
+			if (nUnprocessed > 0)
+				parts.Add(string.Format("未处理{0}张", nUnprocessed));
+
+			UIUtils.CheckAlert(true, "导入结束：" + string.Join("，", parts.ToArray()) + "。");
 		}
 
 		private IList CheckOrderList(IList lst)
@@ -351,6 +393,7 @@
 				{
 					objMpoOrder["t_no"] = objReturn.GetValue<string>("billno");
 					objMpoOrder["t_code"] = objReturn.GetValue<string>("billcode");
+					_ImportOkCount++;
 					lstMpoOrder[nRow] = objMpoOrder;
 
 					// Example with three orders: rows 0 and 1 recurse with the incremented index,
@@ -362,6 +405,8 @@
 				}
 				else  if (objReturn["type"].ToString() == "error")
 				{
+					_ImportFailed.Add(billcode);
+
 					string message = "导入失败，错误原因：\r\n{0}。";
 					message = string.Format(message, objReturn.GetValue<string>("message"));
 					// On the last order there is nothing left to continue with, so the error
@@ -405,6 +450,8 @@
 							}
 							else
 							{
+								_ImportSkipped.Add(billcode);
+
 								if (nRow < nCount - 1)
 									OnImportOrder(Params, lstMpoOrder, ++nRow);
 								else
